The regenerator-section transmit part of the report always contains the alarm generation, automated error injection and J0 trace sections, even when the instrument has them switched off. A reader can take settings of an idle generator for something that is being transmitted. Let a caller ask for active settings only. In that form, each of those three sections is left out while it is off, and a short on/off overview of all three comes first, so an absent section is explained. Manual error injection always stays. Callers that do not ask for this must get the same report as today.

The constructor of ReportSectionSectionRsTx builds three child sections, alarms, errors and injection, and passes all of them to AddComponent without any condition. ReportSectionSectionRsTxInjectionErrors does the same one level down with manualInjection and automatedInjection. Neither constructor looks at whether the generator behind a child is running. The report therefore has the same set of sections for an instrument that transmits a clean signal and for one that injects alarms and errors.

That is reasonable for a full record of the settings, so I do not want to change the default. It is less helpful to someone who wants to know what the instrument was doing to the line. That person has to go through every section and find its status before knowing whether the other settings matter. The need is a shorter form that the caller chooses, not a different report for everyone.

The choice has to reach the constructor, because the sections are assembled there and nothing in these lines assembles them later. A property set after construction would come too late. I add a third constructor parameter, activeOnly, to the top section and to the errors container. The existing two-argument constructors stay and pass false. I prefer that to an optional parameter, because an optional parameter would replace the two-argument signature, and code that is already compiled against it, or that finds the constructor by its argument types, would stop working.

The decision rests on QueryRegeneratorSectionInjection, created on the same document and XPath that the children receive. It offers AlarmGenerationStatus, TraceStatus and AutomatedErrorGenerationStatus as booleans. The child sections probably read the same members for their own rows, so the filter and the tables should agree. I considered letting each child expose whether it is active, but that would put a new member on three more classes for the sake of two containers. One query in each container is smaller.

Leaving a section out creates a problem of its own: an absent alarm section could mean that alarm generation is off, or that the report is incomplete. For that reason the short form starts with a table that lists alarm generation, automated error injection and the J0 trace, each with a checkbox for its status. The row state is set through GetMemberState with the matching member name, so the state that the query holds for each status remains available even when the section itself is gone.

All texts in that overview use translation keys that the report probably needs already for its section titles and rows. The first column header is Protocol.Common.Item and the second is Protocol.Presentation.OnOff. The label for automated errors joins the texts of Protocol.Injection.ErrorInjection and Protocol.Injection.Automated with a dash, because the word for automated alone would not say what is automated. No new key has to be added to any language file.

Take a node where AlarmGenerationStatus is false, AutomatedErrorGenerationStatus is false and TraceStatus is true. Today the top section receives alarms, errors and injection, in that order, and errors holds both the manual and the automated table. With activeOnly set to true, the top section receives the overview with the values false, false and true, then errors, then injection. The errors section then holds only manualInjection. With activeOnly set to false, or with the two-argument constructor, the components and their order are exactly those of today.

If all three statuses are true and activeOnly is true, nothing is left out. The result is the overview followed by alarms, errors and injection, with manual and automated tables inside errors. If all three are false, the overview is followed only by the errors section with its manual table. That is the shortest report this option can give, and the overview still states that the other three are off.

The manual table needs a deliberate rule. None of the three statuses I use describes manual injection, which is probably triggered by hand with an amount instead of running. I could treat an amount of zero as inactive, but that would be a guess about what the setting means. So the manual table always stays, and with it the errors section, which means that no empty error section can appear.

The child sections are still built before the decision, including the ones that are then not added. That costs a little work in the short form, but it leaves the construction order alone, and the comment about building order versus adding order stays correct. The default form pays for two extra query objects whose statuses it never reads, since the test on activeOnly short-circuits. Two comments do need a change: the one at the top of the file that describes the sections, and the one in the errors container that says it groups the manual and the automated table.

Two things still have to be checked. The top section now holds a table next to child sections, while so far it has only been given sections. AddComponent accepts both kinds, but the renderer should be tried with the mix. I also have to check what the boolean statuses return when the XML lacks the element. If they return false, the section is left out, and the row state in the overview is then the only hint that the value was missing.

A test should build the top section from one document in both forms. For the two-argument constructor, it should pin the three components in the order alarms, errors, injection, and both tables inside errors. For the short form, it should switch each status on and off separately and check that only the matching section comes and goes. It should also check that the overview is always first with the three right values, and that the manual table is present in every combination.

@@ -4,7 +4,9 @@
  * error injection is itself a container for a manual and an automated table. Each table section
  * creates its own regenerator-section injection query on the same document and path, fills a
  * header row and one row per setting, and sets row states from the query's state for the matching
- * member name.
+ * member name. A caller can ask for active settings only: the top section then starts with an
+ * on/off table, and the alarm, automated error and J0 trace sections are left out while they are
+ * off.
  */
 using System.Xml;
 using Ralsanex.Kernos.Globalization;
@@ -17,7 +19,18 @@
 {
 	public class ReportSectionSectionRsTx : Report8100Section
 	{
-		public ReportSectionSectionRsTx (XmlDocument inputData, string xPath) : base (inputData, xPath)
+		public ReportSectionSectionRsTx (XmlDocument inputData, string xPath) : this (inputData, xPath, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the transmit part, either complete or restricted to what is switched on.
+		/// </summary>
+		/// <param name="inputData">XML data of the report.</param>
+		/// <param name="xPath">Path of the node to report.</param>
+		/// <param name="activeOnly">True adds an on/off table and leaves out the alarm, automated
+		/// error and J0 trace sections that are off; false adds every section.</param>
+		public ReportSectionSectionRsTx (XmlDocument inputData, string xPath, bool activeOnly) : base (inputData, xPath)
 		{
 			Translator applicationTranslator = TranslatorManager.GetTranslatorManager ().ApplicationTranslator;
 
@@ -36,13 +49,55 @@
 			// path the base constructor stored.
 			ReportSectionSectionRsTxInjection           injection = new ReportSectionSectionRsTxInjection (inputData, XPath);
 			ReportSectionSectionRsTxInjectionAlarms     alarms    = new ReportSectionSectionRsTxInjectionAlarms (inputData, XPath);
-			ReportSectionSectionRsTxInjectionErrors     errors    = new ReportSectionSectionRsTxInjectionErrors (inputData, XPath);			
-			
+			ReportSectionSectionRsTxInjectionErrors     errors    = new ReportSectionSectionRsTxInjectionErrors (inputData, XPath, activeOnly);
+			QueryRegeneratorSectionInjection            settings  = new QueryRegeneratorSectionInjection (inputData, XPath);
+
+			if (activeOnly)
+			{
+				AddStatusTable (settings);
+			}
+
 			// Added in the order alarms, errors, injection, which differs from the order they are
 			// built in.
-			AddComponent(alarms);
+			if (!activeOnly || settings.AlarmGenerationStatus)
+			{
+				AddComponent(alarms);
+			}
 			AddComponent(errors);
-            AddComponent(injection);
+			if (!activeOnly || settings.TraceStatus)
+			{
+				AddComponent(injection);
+			}
+		}
+
+		/// <summary>
+		/// Adds a table with the on/off status of every section that can be left out, so that a
+		/// missing section can be told from one that is off.
+		/// </summary>
+		private void AddStatusTable (QueryRegeneratorSectionInjection settings)
+		{
+			Translator			      presentationTranslator = TranslatorManager.GetTranslatorManager().PresentationTranslator;
+			Translator			      sonetTranslator		 = TranslatorManager.GetTranslatorManager().SonetTranslator;
+
+			// A header row plus alarm generation, automated errors and J0 trace.
+			Report8100Table   table     = new Report8100Table(4, 2, false, true);
+
+			table[0][0] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Common.Item"));
+			table[0][1] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Presentation.OnOff"));
+
+			table[1][0] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Injection.AlarmGeneration"));
+			table[1][1] = new Report8100TableRowCheckBoxItem(settings.AlarmGenerationStatus);
+			table[1].State = settings.GetMemberState("AlarmGenerationStatus");
+
+			table[2][0] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Injection.ErrorInjection") + " - " + presentationTranslator.GetString("Protocol.Injection.Automated"));
+			table[2][1] = new Report8100TableRowCheckBoxItem(settings.AutomatedErrorGenerationStatus);
+			table[2].State = settings.GetMemberState("AutomatedErrorGenerationStatus");
+
+			table[3][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Trace.J0Trace"));
+			table[3][1] = new Report8100TableRowCheckBoxItem(settings.TraceStatus);
+			table[3].State = settings.GetMemberState("TraceStatus");
+
+			AddComponent(table);
 		}
 	}
 
@@ -249,6 +304,15 @@
 	public class ReportSectionSectionRsTxInjectionErrors : Report8100Section
 	{
 		public ReportSectionSectionRsTxInjectionErrors (XmlDocument inputData, string xPath) : 
+			this (inputData, xPath, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the error injection part; with activeOnly set, the automated table is left out
+		/// while automated generation is off.
+		/// </summary>
+		public ReportSectionSectionRsTxInjectionErrors (XmlDocument inputData, string xPath, bool activeOnly) : 
 			base (inputData, xPath)
 		{
 			Translator			   presentationTranslator = TranslatorManager.GetTranslatorManager().PresentationTranslator;
@@ -256,12 +320,17 @@
 			this.Title = presentationTranslator.GetString("Protocol.Injection.ErrorInjection");
 
 			// This section has no table of its own; it only groups the manual table and, after it,
-			// the automated table.
+			// the automated table. The manual table is always kept; the automated one is left out
+			// when only active settings are wanted and its generation is off.
 			ReportSectionSectionRsTxInjectionErrorManual     manualInjection    = new ReportSectionSectionRsTxInjectionErrorManual (inputData,XPath);
 			ReportSectionSectionRsTxInjectionErrorAuto       automatedInjection = new ReportSectionSectionRsTxInjectionErrorAuto (inputData,XPath);
+			QueryRegeneratorSectionInjection                 settings           = new QueryRegeneratorSectionInjection (inputData, XPath);
 
 			AddComponent (manualInjection);
-			AddComponent (automatedInjection);
+			if (!activeOnly || settings.AutomatedErrorGenerationStatus)
+			{
+				AddComponent (automatedInjection);
+			}
 
 		}
 	}
